Every mercenary look has to be picked by hand today. A spawner that wants a varied crowd must choose a face, hat, glasses, haircut and helmet strap itself and pass them to MixAndMatch, so each place that spawns mercenaries has to repeat that choice. There should be one call that gives a mercenary a random look that is valid for its model. The caller still supplies the mercenary type, since it has to match the model. Afterwards the chosen options must be readable, so the same look can be sent to other players.

The controller offers two ways to configure a mercenary. The typed MixAndMatch stores the mercenary type, face, hat, glasses, haircut and helmet strap, then calls ApplyMixAndMatchOptions. The RPC overload takes ints and casts them to the enums. Both need a fully decided set of options. Nothing in the class picks a set, so any code that wants variety has to build its own random choice out of these enums.

The wanted result is a random look with a single call. I want that call to reuse the existing path rather than run alongside it: pick the values, then hand them to the typed MixAndMatch. That way the fields behind Face, Hat, Glasses, Haircut, HelmetStrap and MercenaryType are filled exactly as they are today. Code that copies those properties into its AI data for saving then sees the random look as if it had been set by hand.

The mercenary type must not be random. ApplyMixAndMatchOptions looks up nodes by name and dereferences .gameObject at once. For the Light type it looks for "Cap", "Glasses" and "Hair01". For Heavy it looks for "Glasses01", "Goggles", "GogglesHelmet" and "tape". A Light type rolled on a Heavy model would probably fail on the first lookup. So the new method takes the MercenaryType as a parameter, and only the five appearance options are drawn.

To draw an option I add a small generic helper. It reads System.Enum.GetValues(typeof(T)) and returns the member at Random.Range(0, values.Length). The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random, and the int overload of Range excludes its upper bound, which is right for an index. Because only declared members can come back, the random path never triggers the fall-through that the RPC comment warns about, where an unknown int leaves a part unchanged. I considered writing a separate switch or hard-coded count per enum. That would break silently whenever a member is added, while GetValues follows the enum.

I deliberately do not make the random method an RPC. If each client ran it, each would roll its own dice and players would see different mercenaries. The intended flow is: the authoritative side calls the random method, then reads the properties and sends them through the existing int RPC. I say this in the doc comment.

Some edge cases stay exactly as the apply step already handles them. Destroy is final, so a random call on a mercenary that was already configured cannot bring back removed parts. The comment in MixAndMatch already states this, and I repeat it where the new method is documented. On Light, Balaclava removes "Hair01" whatever Haircut is drawn. HelmetStrap has no effect on Light, and Hat and Haircut have no effect on Heavy. Drawing them anyway is harmless and keeps the stored data complete. On Light, Shades, Goggles and GogglesHelmet all keep the same single "Glasses" node, so glasses show up there three times in four. I accept that instead of weighting the draw, because the stored Glasses value still differs and the Heavy model does use it.

As an example, take a Light model where the draw gives Balaclava, Hat.Enabled, Glasses.None, Haircut.Mohawk and HelmetStrap.Enabled. The face switch destroys "beard01", "Skin" and "Eyebrows". "Cap" stays, "Glasses" is destroyed, and "Hair01" is destroyed because of the balaclava. Face then reads Balaclava and Haircut reads Mohawk. Under the present code, the same result needs a caller to pass those five values explicitly. For a Heavy model with Shades and HelmetStrap.Disabled, the apply step destroys "Goggles", "GogglesHelmet" and "tape", the same as an explicit call with those values.

Beyond the new method and helper, I only touch comments: the class summary and the MixAndMatch doc now mention the random option. Nothing existing changes its signature or behaviour, and the enum casts in the RPC overload stay as they are. A test should check two things. First, across many draws the helper only returns declared members and reaches every member of a small enum like Hat. Second, after a random call each property equals what was applied, and MercenaryType equals the argument.

@@ -2,7 +2,8 @@
 using Pathfinding;
 
 /// 
-/// Enables simple configuration of different options like mustache, hat etc for a single mercenary model
+/// Enables simple configuration of different options like mustache, hat etc for a single mercenary model,
+/// either chosen by the caller or picked at random.
 /// 
 public class MercenarySpawnController : EnemySpawnController
 {
@@ -55,7 +56,7 @@
 
 	/// This method setups the options this Mercenary should use. The 
 	/// possibility to set these is out of the Mexican Federale AI Mix 
-	/// and Match system.
+	/// and Match system. Use RandomizeMixAndMatch to have them picked at random.
 	public void MixAndMatch(MercenaryType mercenaryType, Face face, Hat hat, Glasses glasses, Haircut haircut, HelmetStrap helmetStrap){
 		// Stores every option before applying, because ApplyMixAndMatchOptions reads the
 		// properties and not the arguments.
@@ -77,6 +78,20 @@
 		// Enum casts do not check the range, so an int that matches no member falls through every
 		// switch and leaves that part of the model unchanged.
 		MixAndMatch((MercenaryType)mercenaryType, (Face)face, (Hat)hat, (Glasses)glasses, (Haircut)haircut, (HelmetStrap)helmetStrap);
+	}
+	
+	/// Picks face, hat, glasses, haircut and helmet strap at random and applies them.
+	/// The mercenary type is passed in because it must match the model this controller
+	/// sits on. This is not an RPC: every client would roll its own look. Call it on one
+	/// side, then read the properties and send them through the int MixAndMatch RPC.
+	/// Like MixAndMatch it should only be called once, since removed parts are destroyed.
+	public void RandomizeMixAndMatch(MercenaryType mercenaryType){
+		MixAndMatch(mercenaryType,
+			RandomEnumValue<Face>(),
+			RandomEnumValue<Hat>(),
+			RandomEnumValue<Glasses>(),
+			RandomEnumValue<Haircut>(),
+			RandomEnumValue<HelmetStrap>());
 	}
 	
 	/// Applies the configurations by disabling some parts and enabling others.
@@ -219,4 +234,10 @@
 			}
 		};
 	}
+	
+	/// Returns one of the declared members of the enum T, each with the same chance.
+	private static T RandomEnumValue<T>(){
+		System.Array values = System.Enum.GetValues(typeof(T));
+		return (T)values.GetValue(Random.Range(0, values.Length));
+	}
 }
